The V-LOC decoder gives no way to tell which markers the camera is actually reporting. Sentences for marker ids that are not configured are left out of per-marker publishing without a trace, so a mistyped id looks like a silent camera. A configured marker that drops out of view goes unnoticed while any other marker keeps the stale monitor fed. We want the strategy to report, for every configured or received id, whether it is configured, how many sentences arrived, and when the first and last came. The record should survive configuration changes and be clearable on request. Published data and saved configuration must stay as they are.

In the present code, Decode treats the marker id purely as a lookup key. Once a sentence has been parsed and the stale monitor has been reset, the id goes to markerDataSources.TryGetValue, and the comment there says that sentences for unconfigured ids still feed the two shared sources but skip per-marker publishing. Nothing in that step keeps the id of a sentence that misses the lookup.

That leaves two situations hard to diagnose. If someone configures marker 5 while the physical marker is 7, the source for 5 exists and stays quiet, and nothing in the strategy says that 7 is arriving. If markers 2 and 3 are configured and 3 leaves the view, each sentence for 2 still reaches StaleDataMonitor.PetTheDog, which takes no marker id at all, so the monitor cannot distinguish a healthy pair from a half-lost one.

What I need is a small record keyed by marker id, fed by every parsed sentence whether or not the id is configured. For each id I keep a sentence count and the system times of the first and last sentence. That is enough to answer both questions: which ids are out there, and how long ago each one was heard.

One tempting alternative is to create a CameraMarkerDataSource for every id that turns up. I reject that because the file header states that per-marker sources exist only for configured ids, and the published tree would change for anyone subscribing to it. A second alternative is one stale monitor per marker. I only see StartTimer and PetTheDog used on the existing one, how it reports staleness is defined elsewhere, and it would do nothing for ids that are not configured. A passive record that consumers query is smaller and leaves the published tree alone.

The record belongs in its own class, MarkerSightingLog, with VlocStrategy only feeding it and exposing it. Decode then gains a single call, and the rules about counting and merging can be tested without any data source tree. Readers get MarkerSighting objects that never change after construction, so nobody outside can alter the counts, and a list obtained a moment ago does not shift while it is being displayed.

Threading needs some care. The configuration view model calls UpdateConfig, probably on a user interface thread, while Decode probably runs on whichever thread delivers the input. Any display that asks for the sightings would sit on the first side and the recording on the second. I therefore guard the log with one private lock and build the result list completely inside it; a lazy query returned from the method would escape the lock and could fail while the dictionary is changing. The existing markerDataSources dictionary is a separate matter and I leave its access as it is.

For the same reason the log holds its own set of configured ids and does not look into markerDataSources when somebody asks. ApplyConfig hands over markerDataSources.Keys at its very end, after unwanted markers are removed, so the flag describes the sources that actually exist. The set is copied under the lock, and a duplicate id in the configuration cannot show up twice because both collections are keyed by id.

The result is the union of configured ids and heard ids, ordered by id. Including configured ids that were never heard matters, since an absent marker is precisely the case somebody wants to spot. Such an entry has a count of zero and null for both times. I prefer null to a zero TimeSpan because zero could be a legitimate system time near startup.

Take a configuration of 2 and 3, with sentences for marker 2 at 10 s and 12 s and one for marker 7 at 11 s. Under the present lines the two sentences for 2 find a source, the one for 7 does not, and afterwards there is nothing to query about any of them. Under the new lines GetMarkerSightings returns three entries: 2 is configured with two sentences, first at 10 s and last at 12 s; 3 is configured with zero sentences and no times; 7 is not configured, with one sentence at 11 s.

To judge whether a marker is lost, a consumer compares the last time with its own current system time. AgeAt does that subtraction: at 15 s it gives 3 s for marker 2, null for marker 3 and 4 s for marker 7. I do not build a threshold into the strategy, because a sensible limit depends on how many markers share the camera's update rate, and that is a decision for whoever shows the information. The times are the systemTime passed to Decode, not shifted by latency, since the question is when we last heard something.

Changing the configuration should not erase what has been heard. In the example, if the operator adds 7, the next query shows 7 as configured with its count and times intact; if 3 is dropped without ever having been heard, it vanishes from the list because neither collection contains it. Starting a fresh observation period is a different intention, so it gets its own call, ResetMarkerSightings, which forgets the counts and times but keeps the configured ids. Before any configuration is applied, heard ids are still recorded and simply marked as not configured.

The place of the call in Decode matters too. It comes directly after the stale monitor is reset, which the comment there already ties to a successful parse, so an unparsable sentence is not counted. It also comes before the observations are published, so a subscriber that reacts to a published observation and queries the sightings finds the current sentence already included. Memory grows only with the number of distinct ids, not with the number of sentences, so I see no need for a limit.

Existing callers are unaffected. The factory constructs the strategy and passes its element through ToXElement and FromXElement, and the view model copies Config, compares it and calls UpdateConfig; none of those signatures change. The sightings are runtime information and are not written to the configuration element. The header comment and the comment about unconfigured ids both need to mention the record, since otherwise they would give an incomplete picture of where such sentences go.

Tests should pin down the example above, including the ordering and the null times for marker 3. They should also check that the count for 7 survives UpdateConfig while its flag flips, that a reset leaves configured ids listed with zero sentences, that a malformed sentence adds nothing, and that a list taken earlier keeps its values after further sentences. One more check is worth having: an unconfigured id must still create no child beneath the Markers source, because that is the behaviour most easily broken by a feature like this.

@@ -4,6 +4,8 @@
  * source; per-marker sources exist only for configured marker ids. ApplyConfig keeps the
  * per-marker sources in step with Config.MarkerIdValues and restarts the stale timer. It runs only
  * from FromXElement and UpdateConfig, so until one of them is called no marker sources exist.
+ * Independently of the configuration, every decoded sentence is counted per marker id, so that
+ * GetMarkerSightings can tell which markers the camera reports and when each was last heard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,11 +90,124 @@
         }
 
     }
+
+    /// <summary>
+    /// Snapshot of how often and when one marker id has appeared in decoded sentences. It never
+    /// changes after construction, so it can be read on any thread.
+    /// </summary>
+    class MarkerSighting
+    {
+        public MarkerSighting(int markerId, bool isConfigured, long sentenceCount, System.TimeSpan? firstSeen, System.TimeSpan? lastSeen)
+        {
+            MarkerId = markerId;
+            IsConfigured = isConfigured;
+            SentenceCount = sentenceCount;
+            FirstSeen = firstSeen;
+            LastSeen = lastSeen;
+        }
+
+        public int MarkerId { get; }
+
+        /// <summary>
+        /// False for an id that the camera reports but that has no per-marker data source.
+        /// </summary>
+        public bool IsConfigured { get; }
+
+        public long SentenceCount { get; }
+
+        /// <summary>
+        /// System time of the first sentence, or null when none has arrived.
+        /// </summary>
+        public System.TimeSpan? FirstSeen { get; }
+
+        /// <summary>
+        /// System time of the latest sentence, or null when none has arrived.
+        /// </summary>
+        public System.TimeSpan? LastSeen { get; }
+
+        /// <summary>
+        /// Time from the latest sentence to systemTime, or null when none has arrived.
+        /// </summary>
+        public System.TimeSpan? AgeAt(System.TimeSpan systemTime)
+        {
+            return systemTime - LastSeen;
+        }
+    }
+
+    /// <summary>
+    /// Counts sentences per marker id, configured or not. All members lock, because sentences and
+    /// configuration changes or queries may come from different threads.
+    /// </summary>
+    class MarkerSightingLog
+    {
+        private class Entry
+        {
+            public long SentenceCount;
+            public System.TimeSpan FirstSeen;
+            public System.TimeSpan LastSeen;
+        }
+
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+        private readonly HashSet<int> configuredIds = new HashSet<int>();
+
+        /// <summary>
+        /// Replaces the set of configured ids; what was recorded so far is kept.
+        /// </summary>
+        public void SetConfiguredIds(IEnumerable<int> markerIds)
+        {
+            lock (syncRoot)
+            {
+                configuredIds.Clear();
+                configuredIds.UnionWith(markerIds);
+            }
+        }
+
+        public void Record(int markerId, System.TimeSpan systemTime)
+        {
+            lock (syncRoot)
+            {
+                if (!entries.TryGetValue(markerId, out var entry))
+                {
+                    entry = new Entry { FirstSeen = systemTime };
+                    entries.Add(markerId, entry);
+                }
+                entry.LastSeen = systemTime;
+                entry.SentenceCount++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded sentences; the configured ids stay.
+        /// </summary>
+        public void Clear()
+        {
+            lock (syncRoot)
+                entries.Clear();
+        }
+
+        public IReadOnlyList<MarkerSighting> GetSnapshot()
+        {
+            // ToList completes the query while the lock is still held.
+            lock (syncRoot)
+                return configuredIds.Union(entries.Keys).OrderBy(id => id).Select(id => CreateSighting(id)).ToList();
+        }
+
+        private MarkerSighting CreateSighting(int markerId)
+        {
+            var isConfigured = configuredIds.Contains(markerId);
+            if (!entries.TryGetValue(markerId, out var entry))
+                return new MarkerSighting(markerId, isConfigured, 0, null, null);
+            return new MarkerSighting(markerId, isConfigured, entry.SentenceCount, entry.FirstSeen, entry.LastSeen);
+        }
+    }
+
     class VlocStrategy : ForrseaStrategyBase
     {
         private readonly DataSource markersDataSource;
         private readonly DataSource<VisualPositionObservation> visionPositionDataSource;
         private readonly Dictionary<int, CameraMarkerDataSource> markerDataSources;
+        private readonly MarkerSightingLog markerSightingLog;
 
         private readonly DataSource<PitchRollObservation> cameraPitchRollDataSource;
 
@@ -102,6 +217,7 @@
             cameraPitchRollDataSource = DataSource.AddChild<PitchRollObservation>("PitchRoll", "MEMS Pitch-Roll");
             markersDataSource = DataSource.AddChild("Markers", "Markers");
             markerDataSources = new Dictionary<int, CameraMarkerDataSource>();
+            markerSightingLog = new MarkerSightingLog();
 
             Config = new VLocConfig();
         }
@@ -132,6 +248,23 @@
 
             Config = new VLocConfig(config);
             ApplyConfig();
+        }
+
+        /// <summary>
+        /// Returns one entry per marker id that is configured or has been received, ordered by id.
+        /// A configured marker that was never received has a sentence count of zero.
+        /// </summary>
+        public IReadOnlyList<MarkerSighting> GetMarkerSightings()
+        {
+            return markerSightingLog.GetSnapshot();
+        }
+
+        /// <summary>
+        /// Starts counting afresh. Configuration changes alone do not clear the sightings.
+        /// </summary>
+        public void ResetMarkerSightings()
+        {
+            markerSightingLog.Clear();
         }
 
         private void ApplyConfig()
@@ -155,6 +288,9 @@
                 cameraMarkerDataSource.Cleanup();
                 markerDataSources.Remove(markerId);
             }
+
+            // Done last, so the configured flag matches the marker sources that now exist.
+            markerSightingLog.SetConfiguredIds(markerDataSources.Keys);
         }
 
         /// <summary>
@@ -177,6 +313,9 @@
             // the monitor go stale.
             StaleDataMonitor.PetTheDog();
 
+            // Any marker keeps the monitor above fed; the log tells the markers apart.
+            markerSightingLog.Record(m.MarkerId, systemTime);
+
             var cameraPrObs = m.GetCameraPitchRollObservation();
             if (cameraPrObs != null)
             {
@@ -186,8 +325,8 @@
             var vpoObs = m.GetVisualPositionObservation();
             visionPositionDataSource.Publish(vpoObs);
 
-            // Sentences for unconfigured marker ids still feed the two sources above but skip
-            // per-marker publishing.
+            // Sentences for unconfigured marker ids still feed the two sources above and the
+            // sighting log but skip per-marker publishing.
             if (markerDataSources.TryGetValue(m.MarkerId, out var cameraMarkerDataSource))
             {
                 var obs = m.GetAbsoluteHeadingObservation();
